When a package download breaks off, the next attempt fetches the whole package again from the first byte. On a slow or unreliable connection a large package may never finish, and everything already received is wasted. A repeated download should go on from where the last one stopped, provided the server confirms the package is unchanged; otherwise it should start over as today. Progress should still count the whole package. A download should also refuse to write to a package file that another download still has open, failing so that it can be repeated. Keeping partial downloads across service restarts isn't needed.

The download asks for the package with a plain GET, streams the body in chunks and writes it to a file opened with File.Create. When anything throws, the catch block logs the message and sets the stage to Failed with zero bytes. The comment there says what follows: File.Create truncates, so a retry downloads again from the start. Whatever the broken attempt put on disk is still there, but nothing remembers that it is usable.

This matters because retries are part of the design. The daemon has a retrier that calls RetryMissedUpdate, so a broken download does get another chance. But if the connection tends to drop before the whole package has arrived, each chance costs as much as the first and is as likely to fail. Going on from the last good byte turns repeated attempts into progress.

HTTP already has what I need. A request can carry a Range header naming the first byte wanted, plus an If-Range header with a validator taken from the earlier response. A server that still has the same content answers 206 with the remainder, and one whose content changed, or that ignores ranges, answers 200 with the whole body. The fallback therefore comes without a second request: a 200 means the file is created afresh, as now.

The validator needs care, because joining halves of two different packages would be worse than downloading twice. A strong ETag serves directly, and a weak one must not be used in If-Range, so it means no resume. With no ETag at all, Last-Modified will do only if the response's Date is at least a second later, since otherwise the content could have changed twice within one timestamp. With no usable validator nothing is remembered, and the next attempt starts at zero.

I keep the partial download in memory as a small record of the package URL, the byte count and the validator. Saving it beside the package would let it survive a restart, but that adds a stored format and its own staleness questions, and the retries happen within one process anyway. Matching on the URL is enough: if a newer version is published under the same URL, the validator no longer matches and the server sends everything.

Take a package of 50,000,000 bytes whose connection drops after 40,960,000. Today the next attempt sends no range, truncates the file and fetches all 50,000,000 again. With the change it asks for bytes from 40960000 onwards, receives 9,040,000 and appends them, so the whole package costs one full transfer instead of nearly two.

That example also shows a trap in the progress figures. On a 206, Content-Length covers only the remainder, so using it directly as the total would report more than 40 million bytes downloaded out of 9,040,000. The total has to be the starting offset plus Content-Length, which gives 50,000,000 here. For a fresh download the offset is zero and the total is what it is now, and when the length is absent the sum stays null, so an unknown size is still reported as unknown.

The count I remember goes up only after a chunk is fully written, but a cancelled or failed write can leave some extra bytes in the file. On resuming I therefore cut the file to the remembered length before moving to its end. The opposite can happen too: the last buffered bytes may fail to reach the disk, or the file may be deleted. So before asking for a range I check that the file exists and is at least as long as the count, and start from the beginning if it isn't.

Some answers to a range request can't be used. A 416 means the offset lies outside the content, and a 206 may start at some other byte than the one requested. In both cases I drop the remembered part and throw, so the attempt ends as Failed and the next one starts clean. Without dropping it, every retry would repeat the same doomed request. Other errors, such as a 503 or a lost connection before any headers, say nothing about the part on disk, so it stays remembered.

Resuming also makes it matter who else writes to the file. The name comes from the last segment of the URL, so packages of two versions can easily share one, and state updates already apply only while their version is still the one offered, which suggests that an older download may still be running after its offer is replaced. Today a restart truncates whatever such a download left. Once a prefix is kept, another writer's bytes could survive inside it.

So I open the package with FileShare.None. A second download then fails to open a file that is still being written, and its Failed stage lets it be repeated later. After opening, a download takes the remembered part under the lock and clears it. If the part it meant to continue is no longer the remembered one, another download has been at work in between, and it throws rather than append. Taking the part only after the exclusive open is what closes the gap between checking and writing.

Recording follows the same rule. The part is remembered in a catch inside the block that owns the file, while the handle is still open, and not in the outer catch, which runs after the streams are disposed. By then another download could have opened and emptied the file, and the record would describe content that no longer exists. The inner catch rethrows, so logging and the Failed state, with its zero counts and message, stay as they are.

I considered retrying within the same call, looping until the body is complete, but the class already leaves repetition to its callers through StartUpdate and RetryMissedUpdate. Keeping it there means no new delays or attempt limits, and a failure is still visible between attempts. A finished download still stores its path and becomes Downloaded only after the streams are closed.

Tests would use a local server that cuts the body off partway. They should pin down that the second request carries the right range and validator, that the finished file is byte for byte the original, and that the reported total is the full size. Further cases are a 200 in reply to a range, which must leave only the new body, a weak ETag, which must send no range, a 416 followed by a clean restart, and a partial file deleted between attempts. One more should hold the package file open and check that a download ends as Failed without touching it.

@@ -4,10 +4,12 @@
  * and its package is downloaded into storage/updates/download in the background. Installing runs
  * the package, an executable installer, in a session of its own, so that it outlives the service it
  * stops and starts again on the new version. A check or a download that failed is repeated by
- * RetryMissedUpdate.
+ * RetryMissedUpdate; a download goes on from where it stopped when the server can continue it.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using NorbeLia.AppLogic.Api.Updaters;
@@ -30,7 +32,8 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
-    /// Guards the offer, the update state, the package path and the failed-check flag, which the
+    /// Guards the offer, the update state, the package path, the failed-check flag and the partial
+    /// download, which the
     /// background download and the API calls both touch.
     /// </summary>
     private readonly Lock _lock = new();
@@ -65,6 +68,11 @@
     /// RetryMissedUpdate looks at it first.
     /// </summary>
     private bool _isCheckFailed;
+    /// <summary>
+    /// What a broken download left in its package file; null when there is nothing to go on from.
+    /// Cleared by whichever download opens a package file next.
+    /// </summary>
+    private PartialDownload? _partialDownload;
 
     internal DesktopAppUpdaterProvider(Uri? updateInfoUrl, string? runningVersion, string storagePath)
     {
@@ -191,26 +199,61 @@
         var packagePath = Path.Combine(_updatesPath, "download", fileName == "" ? "update.pkg" : fileName);
         try
         {
+            var partial = FindPartialDownload(packageUrl, packagePath);
+            using var request = new HttpRequestMessage(HttpMethod.Get, packageUrl);
+            if (partial != null)
+            {
+                // With If-Range the server sends the rest only if the package is unchanged, and
+                // otherwise the whole package with a 200.
+                request.Headers.Range = new RangeHeaderValue(partial.DownloadedBytes, null);
+                request.Headers.IfRange = partial.Validator;
+            }
+
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
             // chunks below instead of being buffered whole.
             using var response = await _httpClient
-                .GetAsync(packageUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken).Vhc();
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).Vhc();
+            var resumed = response.StatusCode == HttpStatusCode.PartialContent ? partial : null;
+            if (partial != null && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ||
+                                    resumed != null && response.Content.Headers.ContentRange?.From != partial.DownloadedBytes))
+            {
+                // Forgotten, so that the next attempt starts over instead of asking for the same
+                // range again.
+                lock (_lock)
+                    _partialDownload = null;
+                throw new InvalidDataException("The server could not continue the package from where the download stopped.");
+            }
+
             // A non-success status throws here and ends as Failed.
             response.EnsureSuccessStatusCode();
-            var totalBytes = response.Content.Headers.ContentLength;
+            // The content length of a resumed download covers only the rest of the package.
+            var downloadedBytes = resumed?.DownloadedBytes ?? 0;
+            var totalBytes = downloadedBytes + response.Content.Headers.ContentLength;
+            var validator = resumed?.Validator ?? GetValidator(response);
             Directory.CreateDirectory(Path.GetDirectoryName(packagePath)!);
 
-            long downloadedBytes = 0;
             await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken).Vhc())
-            await using (var file = File.Create(packagePath))
-            {
-                var buffer = new byte[BufferSize];
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken).Vhc()) > 0)
+            await using (var file = OpenPackage(packagePath, resumed))
+            {
+                try
                 {
-                    await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken).Vhc();
-                    downloadedBytes += read;
-                    SetStateOf(version, AppUpdateStage.Downloading, downloadedBytes, totalBytes);
+                    var buffer = new byte[BufferSize];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, cancellationToken).Vhc()) > 0)
+                    {
+                        await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken).Vhc();
+                        downloadedBytes += read;
+                        SetStateOf(version, AppUpdateStage.Downloading, downloadedBytes, totalBytes);
+                    }
+                }
+                catch
+                {
+                    // Remembered while the file is still open, so no other download can have
+                    // changed it yet.
+                    if (validator != null && downloadedBytes > 0)
+                        lock (_lock)
+                            _partialDownload = new PartialDownload(packageUrl, downloadedBytes, validator);
+                    throw;
                 }
             }
 
@@ -225,10 +268,76 @@
         catch (Exception ex)
         {
             VhLogger.Instance.LogWarning("Could not download the update to {Version}: {Message}", version, ex.Message);
-            // File.Create truncates, so a retry through StartUpdate or RetryMissedUpdate downloads
-            // again from the start.
+            // A retry through StartUpdate or RetryMissedUpdate goes on from the remembered part,
+            // or downloads again from the start when there is none.
             SetStateOf(version, AppUpdateStage.Failed, 0, null, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// The first DownloadedBytes bytes of the package file came from PackageUrl; Validator lets the
+    /// server tell whether the package there is still the same.
+    /// </summary>
+    private sealed record PartialDownload(Uri PackageUrl, long DownloadedBytes, RangeConditionHeaderValue Validator);
+
+    // Null when nothing was left of this package, or its file is gone or shorter than remembered.
+    private PartialDownload? FindPartialDownload(Uri packageUrl, string packagePath)
+    {
+        var file = new FileInfo(packagePath);
+        lock (_lock)
+            return _partialDownload is { } partial && partial.PackageUrl == packageUrl &&
+                   file.Exists && file.Length >= partial.DownloadedBytes
+                ? partial
+                : null;
+    }
+
+    /// <summary>
+    /// Opens the package file at the end of the resumed part, or empty when resumed is null. The
+    /// file is not shared, so this fails while another download is still writing it.
+    /// </summary>
+    private FileStream OpenPackage(string packagePath, PartialDownload? resumed)
+    {
+        var file = new FileStream(packagePath, resumed == null ? FileMode.Create : FileMode.Open,
+            FileAccess.Write, FileShare.None);
+        try
+        {
+            lock (_lock)
+            {
+                // Another download that opened a package file since the request has cleared or
+                // replaced the remembered part.
+                var isIntact = resumed == null || ReferenceEquals(_partialDownload, resumed);
+                _partialDownload = null;
+                if (!isIntact)
+                    throw new IOException("The partly downloaded package was changed by another download.");
+            }
+
+            if (resumed != null)
+            {
+                // A write that broke off may have left bytes beyond the counted ones.
+                file.SetLength(resumed.DownloadedBytes);
+                file.Seek(0, SeekOrigin.End);
+            }
+
+            return file;
+        }
+        catch
+        {
+            file.Dispose();
+            throw;
+        }
+    }
+
+    // If-Range takes only strong validators: a strong ETag or, without any ETag, a modification
+    // time at least a second before the response. Null means the download can't be resumed.
+    private static RangeConditionHeaderValue? GetValidator(HttpResponseMessage response)
+    {
+        if (response.Headers.ETag is { } etag)
+            return etag.IsWeak ? null : new RangeConditionHeaderValue(etag);
+
+        return response.Content.Headers.LastModified is { } lastModified &&
+               response.Headers.Date - lastModified >= TimeSpan.FromSeconds(1)
+            ? new RangeConditionHeaderValue(lastModified)
+            : null;
     }
 
     // Only while that version is still the one offered.
@@ -364,7 +473,8 @@
 
     /// <summary>
     /// A failed check takes priority and reruns the whole check and download; otherwise a failed
-    /// download is started again for the same offer; with neither, nothing happens.
+    /// download is started again for the same offer, going on from the part it left when it can;
+    /// with neither, nothing happens.
     /// </summary>
     public async Task RetryMissedUpdate(CancellationToken cancellationToken)
     {
